The profile panel copes badly when something it needs is late or missing. Setting the experience bar before the panel has woken up leaves it at zero width for good. A default deck that cannot be found throws halfway through the refresh, leaving old stats beside new ones. An avatar that fails to load vanishes without a word, and a slow load can overwrite a newer avatar or arrive after the panel is gone. The panel should get through each case with a sensible display, and a missing deck or avatar should leave a warning saying which one.

Three things this panel relies on can be late or absent: its own Awake, the default deck, and the avatar texture. In each case the present code either fails silently or throws an exception that says nothing useful. I treat them as one job, because the wanted result is the same: the panel ends in a state that makes sense, and where data is really missing the log says what.

The experience bar is the quietest failure. ExpVal multiplies m_nExpOriginalX by the clamped value, and that field is only filled in Awake. Unity does not run Awake on an object that has never been active, so a caller that fills the panel before showing it multiplies by zero. What makes it permanent is that Awake then reads the width from the same transform ExpVal has just squashed, so it records zero as the full width.

With numbers: suppose the bar is 200 wide and ExpVal is set to 0.25 before Awake. Today the scale becomes 0, Awake records 0, and a later ExpVal of 0.5 still gives 0. With the width read on first use, the same calls give 50, Awake leaves the recorded 200 alone, and 0.5 gives 100. When Awake runs first, both versions record 200 and every later value scales identically.

The comment on the field states the ordering as a rule for callers, but nothing enforces it. I could log an error when ExpVal arrives early, yet the setter already has the sprite in hand and can read the width itself, so recovering is better than complaining. A small RecordExpWidth method, called from both Awake and ExpVal, does the reading once. I guard it with a separate bool and not by testing the width against zero, because a flag says exactly whether the read has happened and does not give zero a second meaning. The field comment has to change with it.

In updateAck, the deck lookup comes last and its result is dereferenced straight away for Name. If GetUserCardGroup returns null for info.DefaultGroup, the attack and energy calls have already run, then the access throws, so the old deck name stays and ServerName is never assigned. UICardGroup calls both updateUserInfo and updateAck on this panel, so an exception here may also cut short whatever it does next. I have not confirmed when the lookup returns null; it probably does for an id that matches no deck, and that deserves a check.

I look the deck up first and branch on it. If it is missing, attack and energy go to 0, the name goes empty, and a warning carries the group id. Leaving the labels untouched would be less code, but it would show the previous deck's stats as if they were current. Asking GetAttack and GetEnergy for a deck already known to be absent seems unwise too, since they may fail on it themselves. ServerName is set in both branches. For a deck that exists, the three labels get the same values as today; only the lookup moves ahead of the two stat calls, which should be harmless if it is the plain read it appears to be.

HeadTexID has two weaknesses in its callback. The cast turns a missing or wrong asset into null and assigns it, so the portrait goes blank with no trace of which path was wrong. The callback also applies whatever arrives, whenever it arrives. Ask for head A and then head B, let B finish first, and today A's texture replaces B's; if A failed, its null wipes B's portrait. The callback may also run once the panel has been destroyed, when there is no longer anything useful to assign to.

I keep the last requested path in a field and have the callback return early when its own path no longer matches or when the component is gone. In the A and B case the late A is ignored and B stays. I prefer comparing paths to counting requests: if the same head is requested twice, either completion is correct and may be shown. The path is stored before LoadAsync is called, so a callback that fires immediately also matches. A current load that yields no texture still clears the portrait, as now, because keeping the former player's face would be misleading; it now logs the path as well.

The existing members keep their signatures, so callers need no change. I use Debug.LogWarning for the deck and the avatar because the panel carries on in both cases. A superseded or orphaned load gets no message, since nothing has gone wrong there.

Tests should pin down ExpVal before Awake followed by another ExpVal after it, an unknown default group giving 0, 0, an empty name and a refreshed server name, and two avatar loads completing in reverse order. A failed load of the current avatar should clear the texture and warn once, while a failed load of an older one should leave the portrait alone. A known deck and an ordinary avatar load belong there too, to show that the normal path keeps its results.

@@ -45,15 +45,31 @@
 	public GameObject	m_line_allack;
 	public GameObject	m_line_allenergy;
 	/// <summary>
-	/// Full width of the experience bar, read in Awake. ExpVal scales from it, so Awake must run
-	/// before any update.
+	/// Full width of the experience bar. RecordExpWidth reads it once, from Awake or from the first
+	/// ExpVal, whichever comes first.
 	/// </summary>
 	private float m_nExpOriginalX;
+	private bool m_bExpWidthRead;
+	/// <summary>
+	/// Path of the head image asked for last. A load that finishes for any other path is ignored.
+	/// </summary>
+	private string m_strHeadPath;
 	private int m_nWidthRecord;
 	
 	void Awake() {
 		m_stringIDServerName.stringID = "所在服务器";
+		RecordExpWidth();
+	}
+	
+	/// <summary>
+	/// Reads the full width of the experience bar once, before ExpVal first changes the scale.
+	/// </summary>
+	private void RecordExpWidth() {
+		if (m_bExpWidthRead) {
+			return;
+		}
 		m_nExpOriginalX = m_uisprExpRed.transform.localScale.x;
+		m_bExpWidthRead = true;
 	}
 	
 	public void updateUserInfo() {
@@ -76,10 +92,20 @@
 	
 	public void updateAck() {
 		var info = UserData.Instance.Info;
-		Attack = UserData.Instance.CardGroup.GetAttack(info.DefaultGroup);
-		// Replaces the energy set by updateUserInfo with the default deck's energy.
-		Energy = UserData.Instance.CardGroup.GetEnergy(info.DefaultGroup);
-		GroupName = UserData.Instance.CardGroup.GetUserCardGroup(info.DefaultGroup).Name;
+		var group = UserData.Instance.CardGroup.GetUserCardGroup(info.DefaultGroup);
+		if (group == null) {
+			// No deck to show: zero its stats and clear the name, so that nothing from an earlier
+			// deck stays on the panel.
+			Debug.LogWarning("UICardUserInfo: default card group not found: " + info.DefaultGroup);
+			Attack = 0;
+			Energy = 0;
+			GroupName = "";
+		} else {
+			Attack = UserData.Instance.CardGroup.GetAttack(info.DefaultGroup);
+			// Replaces the energy set by updateUserInfo with the default deck's energy.
+			Energy = UserData.Instance.CardGroup.GetEnergy(info.DefaultGroup);
+			GroupName = group.Name;
+		}
 		ServerName = UserPassportData.ServerName;
 	}
 	
@@ -97,6 +123,7 @@
 	
 	public float ExpVal {
 		set {			
+			RecordExpWidth();
 			Vector3 scale = m_uisprExpRed.transform.localScale;
 			scale.x = m_nExpOriginalX * Mathf.Clamp01(value);
 			m_uisprExpRed.transform.localScale = scale;
@@ -158,11 +185,22 @@
 	/// </summary>
 	public void HeadTexID(string id, int sex) {
 		
+		string path = Common.GetCardHeadPath(id, sex.ToString());
+		m_strHeadPath = path;
+		
 		//加载图片
-		ResourceSystem.LoadAsync(Common.GetCardHeadPath(id, sex.ToString() ), (Object asset) => {
-			// Runs when the asynchronous load finishes; an asset that is not a Texture sets the
-			// texture to null.
-			m_uitexHeadImg.mainTexture = asset as Texture;
+		ResourceSystem.LoadAsync(path, (Object asset) => {
+			// Runs when the asynchronous load finishes. By then the panel may be destroyed or may
+			// have asked for another head.
+			if (this == null || m_strHeadPath != path) {
+				return;
+			}
+			// An asset that is missing or not a Texture clears the head image.
+			Texture tex = asset as Texture;
+			if (tex == null) {
+				Debug.LogWarning("UICardUserInfo: head image not loaded: " + path);
+			}
+			m_uitexHeadImg.mainTexture = tex;
 		});
 	}
 
